In the filled rectangle's Paint method, the left, top, right and bottom borders are each drawn by a near-identical block. Each block checks the width, sets the shared pen's width and draws a line, and the corner points are rebuilt inline each time. Any fix to how a side is drawn must be repeated four times. Drawing one side should live in a single place, with the four sides differing only in width and corner points. Output must stay the same.

Paint fills the bounding box and then runs four `if` blocks, one per side of `_borders`. Each block has the same shape. It tests whether the side's width is above zero, assigns that width to `_linePen.Width` and calls `screen.DrawLine` between two corners of `boundingBox`. Only the width and the two endpoints differ. The corners are also spelled out as fresh `new PointF(...)` expressions inside each call. For example, the top-right corner is built for both the top line and the right line, and the bottom-left corner for both the left and bottom lines. Reading the blocks means checking four sets of coordinates by eye to confirm each line really runs along its edge. A change to the drawing rule, such as how the shared pen is prepared, would have to be copied into all four blocks.

I plan to name the four corners once, as `topLeft`, `topRight`, `bottomLeft` and `bottomRight`, right after the existing comment. A small instance method, `DrawBorderSide`, will take the graphics, a width and the two endpoints. It keeps the `> 0` test, sets the pen width and draws the line. Paint then becomes four one-line calls that read like the border description: left from top-left to bottom-left, top from top-left to top-right, and so on. I considered a loop over an array of (width, start, end) tuples. Four explicit calls are clearer and match the file's plain style. The helper stays an instance method because it needs `_linePen`, the single pen from AppCache that all four sides share.

The width parameter is a `float`, because today's code assigns each `_borders` side straight to `Pen.Width`. Each side is therefore already implicitly convertible to float, and passing it to a float parameter compiles the same way. I keep the test as `width > 0` rather than inverting it to an early return on `<= 0`. That way any value for which the old comparison was false is still skipped, including a NaN if the sides are floating point. The order of the calls stays Left, Top, Right, Bottom. The pen is therefore left with the same width after Paint as before, which matters only because the pen is shared and its width persists between calls. The comment about sides running corner to corner stays accurate, and I document the skip rule on the helper.

Take borders of Left 2, Top 0, Right 1, Bottom 0. Today the left block sets the width to 2 and draws from the top-left corner to (Left, Bottom). The top block is skipped, the right block sets the width to 1 and draws down the right edge, and the bottom block is skipped. With the new lines, the call for Left draws topLeft→bottomLeft at width 2, the Top call does nothing, the Right call draws topRight→bottomRight at width 1, and the Bottom call does nothing. The same lines come out in the same order, with the pen ending at width 1 in both versions. With the header's borders of 1, 1, 1, 1, all four sides draw at width 1, as now.

Nothing outside Paint changes. Clone, the XML node, `BorderColor` and `Borders` are untouched, so export and the header/footer code see the same object. A rendering test should pin down that each side with a positive width produces a line along the matching edge and that zero-width sides leave only the fill.

@@ -82,28 +82,30 @@
 
             // Each side runs corner to corner along the box edge. For example, Left 2 draws a
             // 2-wide vertical line centred on the box's left edge.
-            if (_borders.Left > 0)
-            {
-                _linePen.Width = _borders.Left;
-                screen.DrawLine(_linePen, boundingBox.Location, new PointF(boundingBox.Left, boundingBox.Bottom));
-            }
-            if (_borders.Top > 0)
-            {
-                _linePen.Width = _borders.Top;
-                screen.DrawLine(_linePen, boundingBox.Location, new PointF(boundingBox.Right, boundingBox.Top));
-            }
-            if (_borders.Right > 0)
-            {
-                _linePen.Width = _borders.Right;
-                screen.DrawLine(_linePen, new PointF(boundingBox.Right, boundingBox.Top), new PointF(boundingBox.Right, boundingBox.Bottom));
-            }
-            if (_borders.Bottom > 0)
-            {
-                _linePen.Width = _borders.Bottom;
-                screen.DrawLine(_linePen, new PointF(boundingBox.Left, boundingBox.Bottom), new PointF(boundingBox.Right, boundingBox.Bottom));
-            }
+            PointF topLeft = boundingBox.Location;
+            PointF topRight = new PointF(boundingBox.Right, boundingBox.Top);
+            PointF bottomLeft = new PointF(boundingBox.Left, boundingBox.Bottom);
+            PointF bottomRight = new PointF(boundingBox.Right, boundingBox.Bottom);
+
+            DrawBorderSide(screen, _borders.Left, topLeft, bottomLeft);
+            DrawBorderSide(screen, _borders.Top, topLeft, topRight);
+            DrawBorderSide(screen, _borders.Right, topRight, bottomRight);
+            DrawBorderSide(screen, _borders.Bottom, bottomLeft, bottomRight);
 
             AfterPaint(screen);
+        }
+
+        /// <summary>
+        /// Draws one border side from start to end with the shared pen set to the given width.
+        /// A side whose width is not above 0 is not drawn and leaves the pen unchanged.
+        /// </summary>
+        private void DrawBorderSide(Graphics screen, float width, PointF start, PointF end)
+        {
+            if (width > 0)
+            {
+                _linePen.Width = width;
+                screen.DrawLine(_linePen, start, end);
+            }
         }
 
         #region Xml
